When a music fade is cancelled by Stop partway through, the source that stays active keeps the lowered volume it had at that moment. Sounds played on that channel afterwards come out too quiet. A cancelled fade should leave the active source at its volume from before the fade.

DoPlayMusic reads the active source's volume into oldVolume and then lowers that source each frame to (1 - rate) * oldVolume, for as long as it is playing. When isHalt ends the loop early, the halted branch stops the new source, clears its clip and keeps activeId, but it never puts the old source's volume back. Stop has already stopped that source, so the lowered volume is not heard right away. It still matters, though, because the same source stays active and PlaySound and DoPlaySoundDelay call PlayOneShot on source[activeId], and the source volume scales every one-shot played through it.

Take oldVolume 0.8 and a two-second fade with Stop arriving after a frame at 1.5 s elapsed. The rate on that last frame is 0.75, so the old source is left at 0.2. A later PlaySound with volume 1 then plays at a quarter of the level it had before the music change started. The next fade would also read 0.2 as its oldVolume. With the fix, the halted branch sets the active source back to 0.8, so one-shots and later fades start from the level the channel had before the cancelled fade.

I restore the volume inside the halted branch of the coroutine and not in Stop. Only the coroutine knows oldVolume, and Stop can be called when no fade is running, where there is nothing to restore. Restoring without checking isPlaying is right, because Stop has normally stopped the source by the time the branch runs. The completed branch needs nothing new. It already sets the new source to volume, and the old source becomes the idle one, which the next fade sets through rate. The new source's leftover partial volume is harmless for the same reason.

One edge case remains. If a play request resets isHalt in the same frame as Stop, the fade never sees the halt and finishes normally, so this path is not reached. The class header comment describes what a cancelled fade does, so I extend it to say the kept source gets its volume back. I update the comment above the halted branch as well. A test should run a fade, call Stop halfway through, and check that source[activeId].volume equals the value it had before PlayMusic.

@@ -3,7 +3,7 @@
  * allowed. One-shot sounds go to the active source, optionally after a delay in a coroutine run on
  * the owner. Music fades into the idle source and then makes it the active one. The isHalt flag is
  * set by Stop and cleared by each play request; it cancels pending delayed sounds and a fade in
- * progress.
+ * progress, and a cancelled fade gives the kept source back the volume it had before the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,8 +106,9 @@
             yield return null;
             now = Time.time;
         }
-        // A finished fade swaps the roles of the sources; a halted fade drops the new source and
-        // keeps activeId.
+        // A finished fade swaps the roles of the sources; a halted fade drops the new source,
+        // keeps activeId and restores the volume the fade had lowered on it, since one-shot
+        // sounds still play through that source.
         if (!isHalt)
         {
             source[activeId].Stop();
@@ -119,6 +120,7 @@
         {
             source[newId].Stop();
             source[newId].clip = null;
+            source[activeId].volume = oldVolume;
         }
         blending = false;
 
